The Edit Geometry group of the wheel command gives no clue about what it decided to show. When a user sees a blank group, an unexpected "no element" message or stale values during preview, nothing records which element type was active, whether the message was on, or whether the refresh was skipped. Make these outcomes readable in the standard .NET trace output, including the case where the active type has no editor at all. The output must stay short although the group updates constantly, and what the user sees must not change.

The group has one job on each update: bring the editors up to date, show the one for the active element type, and show a message in its place when the collection behind that type is empty. All of that is decided inside UpdateData, and none of it leaves a trace. If the panel looks wrong, the only way to learn why is to attach a debugger and step through an update, which is awkward in a plugin dialog that refreshes itself while the user is working.

Three outcomes are hard to tell apart from outside. The first is the early return while handler.InPreview is true: the group is disabled and the method leaves without refreshing anything, so old values remain on screen. The second is the message being switched on because Disk, Slot or Spokes has a Count of 0. The third hides in the default branch of the switch, which covers Hub and Rim, where hiding the message is correct, but also any other value of ActiveElementType.

That third case is the one I care about most. The file's own comment speaks of five editors, so a type outside Hub, Rim, Disk, Slot and Spokes has nothing to show, and the default branch hides the message as well. The result is a blank group with no explanation. I do not know whether such a value is ever legitimately active; it still has to be checked whether the enum has a neutral member. For that reason I report it as a plain statement of state and not as an error, and I certainly do not throw.

To separate the cases I give Hub and Rim their own labels that do nothing, and leave default for types without an editor. The switch then fills two locals, isElementMissing and hasEditor, and the message's IsVisible is assigned once after it. I prefer this to reading IsVisible back from the control for the trace text, because a control's getter may well depend on whether its parent is visible. The local holds exactly the value the code decided on.

The main risk of logging here is volume. The header comment says every editor is refreshed on every update, and WheelDialog passes each of its own updates on to this group, so one line per call would bury everything useful. I therefore keep the last text written in _lastTracedState and write only when the new text differs. The text itself is the key, so there is no separate set of remembered flags that could drift away from what is printed.

Take Slot active with a Slot count of 0, outside preview. Today the message becomes visible and nothing is recorded. With the new lines the message becomes visible just the same, and the trace receives "Active element type Slot, no-element message shown." A second update with the same data writes nothing. Once a slot is added, the count is 1, the message is hidden, and a single line ending in "no-element message hidden." follows.

Now take an active type outside the five, say one whose numeric value has no name and is 42. Today it falls into default, the message is hidden, and the blank group looks the same in code as a healthy Hub. Afterwards the message is still hidden, but the trace reads "No editor for active element type 42, group is left blank." An unnamed enum value formats as its number, which is just what is wanted when hunting for a bad cast or a member that was introduced without an editor.

In preview the skipped refresh gets its own text, which also names the active type. Because the comparison is only against the previous line, leaving preview always produces a fresh state line even if the element type is the same as before. An interactive preview that keeps flipping between skipped and full updates would write a line per flip; I accept that, since each one is a real change in what the group does.

I considered wrapping the editors' refresh calls so that a failing editor is named in the trace. I leave that out: an exception from an editor already carries a stack trace that points at it, and catching around those calls would put behaviour at risk for little gain. The silent outcomes are the gap, not the loud ones. I also leave out timings, since a number that differs on every call would defeat the suppression of repeats.

For the sink I use Trace from System.Diagnostics, with the class name as category so the lines can be filtered. It brings in no new library and needs no logger passed through the constructor, so WheelDialog can go on creating the group with only its DialogEvents. Trace.WriteLine is compiled in only when the TRACE symbol is defined, which is probably the case for this project as it is the usual default, but it is worth confirming for release builds. The cost otherwise is one short string and a comparison per update.

A test with a trace listener attached should pin down a few things: an empty Slot collection yields the "shown" line once across two identical updates; filling it yields one "hidden" line; an update in preview that returns early yields the skipped line; an unknown type yields the blank-group line. Alongside that, the message's visibility should be checked for all five known types and for the unknown one, with both empty and filled collections where that applies, since its assignment moves out of the switch and must keep giving the same result.

@@ -2,8 +2,10 @@
  * Hosts the per-element geometry editors for hub, rim, disk, slot and spokes in one group, but
  * shows only the editor for the handler's active element type. A message replaces the editor when
  * the active collection is empty. Each editor is refreshed on every update so hidden editors stay
- * in sync.
+ * in sync. The active element type, the state of the message and skipped refreshes are written to
+ * the trace output whenever they change.
  */
+using System.Diagnostics;
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
 
@@ -19,6 +21,11 @@
     internal StaticTextControl NoElementMessageText { get; }
     
     internal GroupControl Parent { get; } = new GroupControl();
+
+    private const string TraceCategory = nameof(EditGeometryDialog);
+
+    // The last text written by TraceState, kept so that repeated updates do not flood the output.
+    private string _lastTracedState = string.Empty;
 
     /// <summary>
     /// All five editors share the same DialogEvents, so a change in any of them reaches the same
@@ -44,7 +51,8 @@
 
     /// <summary>
     /// Editors are refreshed before visibility is set, so a newly shown editor already holds
-    /// current data.
+    /// current data. The outcome is traced, also when the refresh is skipped, so that a blank or
+    /// stale group can be explained afterwards.
     /// </summary>
     internal void UpdateData(WheelDialogHandler handler)
     {
@@ -57,7 +65,10 @@
         Parent.IsEnabled = !handler.InPreview;
 
         if (handler.InPreview)
+        {
+          TraceState($"Refresh skipped during preview, active element type {type}.");
           return;
+        }
       }
 
       _ = handler.Input.Model;
@@ -76,24 +87,53 @@
       
       // Only Disk, Slot and Spokes can be empty. For example, Slot active with Input.Slot.Count 0
       // shows the message under a hidden slot editor. Hub and Rim always hide it.
+      bool hasEditor = true;
+      bool isElementMissing = false;
+
       switch (type)
       {
+      case ActiveElementType.Hub:
+      case ActiveElementType.Rim:
+        break;
+
       case ActiveElementType.Disk:
-        NoElementMessageText.IsVisible = handler.Input.Disk.Count == 0;
+        isElementMissing = handler.Input.Disk.Count == 0;
         break;
 
       case ActiveElementType.Slot:
-        NoElementMessageText.IsVisible = handler.Input.Slot.Count == 0;
+        isElementMissing = handler.Input.Slot.Count == 0;
         break;
 
       case ActiveElementType.Spokes:
-        NoElementMessageText.IsVisible = handler.Input.Spokes.Count == 0;
+        isElementMissing = handler.Input.Spokes.Count == 0;
         break;
 
       default:
-        NoElementMessageText.IsVisible = false;
+        // No editor belongs to this type and the message stays hidden, so the group is blank.
+        hasEditor = false;
         break;
       }
+
+      NoElementMessageText.IsVisible = isElementMissing;
+
+      string messageState = isElementMissing ? "shown" : "hidden";
+
+      TraceState(hasEditor
+        ? $"Active element type {type}, no-element message {messageState}."
+        : $"No editor for active element type {type}, group is left blank.");
+    }
+
+    /// <summary>
+    /// Writes the state to the trace output only when it differs from the last one written, because
+    /// UpdateData runs on every update of the dialog.
+    /// </summary>
+    private void TraceState(string state)
+    {
+      if (state == _lastTracedState)
+        return;
+
+      _lastTracedState = state;
+      Trace.WriteLine(state, TraceCategory);
     }
   }
 }
